The upload and download test for the object store promises that an object comes back in ranged chunks, yet it only compares the final bytes. A client that fetched the whole object in one request, or fetched parts of it twice, would still pass. The test should fail unless the download uses several requests that together cover the object exactly once. It should also cover reading a large window from the middle of the object, both into memory and to a file, and confirm that nothing outside that window is requested.

The test is called ObjectUploadedByPutIsDownloadedBackInRangedChunks, but the only check on the download is that storage.GetFile(url) equals the uploaded content. That proves the bytes are right and says nothing about how they arrive. The "ranged chunks" half of the name is a promise that no assertion keeps.

The local store already knows the answer. In its GET branch it parses the Range header into two numbers, clamps the upper one to the last byte, and writes that slice with status 206. Once the slice is written the numbers are gone. The PUT side is treated differently: puts counts the uploads, and the test uses it to show that the second upload is skipped. The download side needs an equivalent record.

Take an object of 5,000,000 bytes. If the client asks for 0-4999999 in one go, the present test passes. If it asks for pieces of 1,048,576 bytes, the store serves 0-1048575, 1048576-2097151, 2097152-3145727, 3145728-4194303 and 4194304-4999999, and the present test passes just the same. With the served ranges kept, the first case gives a count of one and fails, while the second gives five ranges that join up from 0 to 5,000,000 and passes.

A plain counter like puts is the obvious smaller step, but it is too weak. Five requests could include one piece fetched twice, with the client writing the same bytes over themselves, and the content would still match. Asserting the exact list of ranges goes too far the other way, because it fixes the piece size, which is the client's own business. So I keep start and end of each range and check two things: there is more than one, and in order they meet without gap or overlap.

I record the clamped end rather than the one in the header. The comment beside the clamp gives 4999000-5999999 on 5,000,000 bytes as a case that ends at 4999999, so a client may ask past the end and still be served correctly. Recording the raw 5999999 would make the last piece appear to run a million bytes too far and fail a harmless request. For a window in the middle of the object the clamp does nothing, so a request that overshoots the window still shows up.

The order of the ranges should not matter either. The loop handles one request at a time, so only one thread ever appends to the list, but the client may well fetch pieces in parallel and have them arrive shuffled. Sorting by start before walking them keeps the check about coverage and not about scheduling. The walk begins at the expected start, requires each range to begin where the previous one ended, and finally compares the position reached with the exclusive end.

The same record makes a second case worthwhile: a window from 1,000,000 to 4,000,000, which is big enough that it probably spans several pieces. With pieces of 1,048,576 bytes it would be served as 1000000-2048575, 2048576-3097151 and 3097152-3999999, and the walk ends on 4,000,000. If the client treated the end as inclusive in its header and trimmed the surplus byte afterwards, the returned array would look perfect, but the walk would end on 4,000,001 and the test would fail. I read the window through GetFile and also through DownloadFile, since putting pieces together in a file may be a separate path from putting them together in memory. I do not demand several requests for the window; the whole-object case already does that.

Timing needs a little care, because the list is shared without locking in the same way as the store and the counter. The range has to be noted before the body is written: the client can finish reading as soon as the bytes are out, and the test thread might then look at the list before the loop has added the last entry. Clearing the list between downloads is safe for the same reason, since each call has returned and its ranges are already in. The comment on shared state should mention the list as well.

The file written by DownloadFile goes to a uniquely named path in the temp folder and is deleted once its checks are done. The existing assertions all stay: the single PUT, the full content comparison and the empty array for a missing path. That last request takes the 404 route, so it never reaches the recording.

One assumption still has to be checked against the client: that its piece size is below 5,000,000 bytes. The test's name says chunks, so it probably is. If it were not, the new count would fail, and rightly, because the test would not be exercising chunked download at all. The failure message for that check gives the number of requests seen, so the cause is clear straight away.

@@ -1,9 +1,11 @@
 /*
  * Tests the object storage client against small local servers and one parsed listing. The first
  * test runs an in-memory HTTP store on an HttpListener. It keeps PUT bodies by URL path, answers
- * HEAD with the stored length, and answers GET with the requested byte range as a 206. The second
- * test reads ranges through StorageServer, which serves files from a temp folder. The third parses
- * a JSON listing with HttpClientHelper to check that large time values survive.
+ * HEAD with the stored length, and answers GET with the requested byte range as a 206. It also
+ * records each range it serves, so that the test can check how an object was fetched and not only
+ * what came back. The second test reads ranges through StorageServer, which serves files from a
+ * temp folder. The third parses a JSON listing with HttpClientHelper to check that large time
+ * values survive.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
         [Fact]
         public void ObjectUploadedByPutIsDownloadedBackInRangedChunks()
         {
-            // The background loop and the test thread share the store and the PUT counter without
-            // locking.
+            // The background loop and the test thread share the store, the PUT counter and the list
+            // of served ranges without locking.
             var objects = new Dictionary<string, byte[]>();
             var puts = 0;
+            // Both bounds are inclusive, as in the Range header.
+            var ranges = new List<(long Start, long End)>();
             // The port is random in [20000, 40000) so that repeated runs rarely collide; a taken
             // port makes Start throw.
             var port = new Random().Next(20000, 40000);
@@ -63,6 +67,9 @@
                         // Clamps the end to the last byte, e.g. a request for 4999000-5999999 on
                         // 5,000,000 bytes gives end 4999999 and writes 1000 bytes.
                         var end = Math.Min(range[1], data.Length - 1);
+                        // Recorded before the body is written, so the entry is there by the time
+                        // the client has its bytes.
+                        ranges.Add((range[0], end));
                         ctx.Response.StatusCode = 206;
                         ctx.Response.OutputStream.Write(data, (int)range[0], (int)(end - range[0] + 1));
                     }
@@ -80,6 +87,28 @@
             Assert.True(storage.UploadFile(content, octet, url, new Dictionary<string, string>(), null));
             Assert.Equal(1, puts); // the second upload sees the same length and is skipped
             Assert.Equal(content, storage.GetFile(url));
+            // A single request for everything would give the same bytes, so the requests are checked
+            // too: more than one, and together exactly bytes 0 to 4,999,999.
+            Assert.True(ranges.Count > 1, $"Expected several ranged requests, got {ranges.Count}.");
+            AssertRangesTile(ranges, 0, content.Length);
+
+            // A large window in the middle of the object, with an exclusive end. Nothing outside it
+            // may be requested, even if the client would trim the surplus afterwards.
+            const int windowStart = 1_000_000;
+            const int windowEnd = 4_000_000;
+            var window = content.Skip(windowStart).Take(windowEnd - windowStart).ToArray();
+            ranges.Clear();
+            Assert.Equal(window, storage.GetFile(url, windowStart, windowEnd));
+            AssertRangesTile(ranges, windowStart, windowEnd);
+
+            // The same window again, this time put together in a file.
+            var windowFile = Path.Combine(Path.GetTempPath(), "window-" + Guid.NewGuid().ToString("N") + ".dat");
+            ranges.Clear();
+            Assert.True(storage.DownloadFile(windowFile, url, windowStart, windowEnd));
+            Assert.Equal(window, File.ReadAllBytes(windowFile));
+            AssertRangesTile(ranges, windowStart, windowEnd);
+            File.Delete(windowFile);
+
             // The 404 path must come back as an empty array, not null or an exception.
             Assert.Empty(storage.GetFile($"http://127.0.0.1:{port}/bucket/missing.dat"));
             listener.Stop();
@@ -113,5 +142,18 @@
             Assert.Equal(17356896000000000, list.DataSet[0].CreateTime);
             Assert.Equal(17356896010000000, list.DataSet[0].ModifyTime);
         }
+
+        // Checks that the ranges join up from start to the exclusive end with no gap and no overlap.
+        // They are sorted first, so the client may fetch them in any order.
+        private static void AssertRangesTile(IEnumerable<(long Start, long End)> ranges, long start, long end)
+        {
+            var next = start;
+            foreach (var range in ranges.OrderBy(r => r.Start))
+            {
+                Assert.Equal(next, range.Start);
+                next = range.End + 1;
+            }
+            Assert.Equal(end, next);
+        }
     }
 }
